The data member drop-down can't really be used from the keyboard. Any movement of the selection counts as a choice, so the first arrow key or typed letter that lands on a member closes the list and takes it. The list also opens without showing which member is currently set.

Opening it should highlight the current member. Arrow keys and typing should only browse, while a click on a member or Enter accepts it and Escape leaves the value alone. Accepting the member that is already set should not be reported as a component change.

The drop-down is driven by a single event. The constructor attaches ValueChanged to the list's SelectedValueChanged, and that handler takes list.SelectedItem into _value, closes the drop-down and calls context.OnComponentChanged. For a mouse user that reads as "click a member and it is taken". The event, however, says only that the selection moved, not that the user has decided anything.

With the keyboard the two meanings come apart. Arrow keys, Page Down, End and type-ahead all move the selection in a ListBox, and each such move runs the handler. Reaching the fourth member by pressing Down repeatedly is impossible, because the first press that selects something ends the interaction. The user gets a member they were only passing over, and the designer is told the component changed.

The second gap is that nothing marks the member that is set now. After the list is filled from GetAvailableMembers it goes straight to DropDownControl, and the incoming value is used only as the fallback result. The two gaps are tied together: if I simply set SelectedIndex before showing the list, SelectedValueChanged would fire, and ValueChanged would try to close a drop-down that isn't open yet and report a change nobody made. So preselection can't be added sensibly while the selection event means acceptance.

One option is to keep SelectedValueChanged and suppress it with a flag during preselection. That fixes the opening highlight but leaves browsing broken, since a later arrow press looks the same to the handler as a click. Another is to remember whether the last input came from the mouse or a key and interpret the selection event accordingly, which is guesswork about event order. I prefer to stop listening to the selection and listen for the gestures that mean acceptance: a mouse click on a member, and Enter.

The mouse needs some care. Once an item is preselected, a click in the blank area under a short list still raises MouseClick while the selection sits on the current member. The handler therefore checks that the left button was used and that the rectangle of the selected item contains the click position. By the time the click is raised the press has already moved the selection, so for a normal click the selected item is the one under the pointer. If nothing is selected, the index is -1 and the click is ignored.

The keys need care as well. A host showing a drop-down may treat Enter and Escape as dialog keys and consume them before the list raises KeyDown. Marking both as input keys in PreviewKeyDown makes sure they reach the list, whichever designer surface hosts it. KeyDown then handles them and suppresses the key press that would follow. I compare KeyData rather than KeyCode, so combinations with Shift, Control or Alt keep whatever meaning the host gives them.

Because the list now claims Escape, it has to honour it: it closes the drop-down through edSvc without touching _value. EditValue clears _value at the start of each call, so it is still null when DropDownControl returns, and the incoming value goes back. That holds even if the user browsed to another member first, because browsing no longer writes to _value at all.

Accepting goes through one method for both gestures. It keeps the present sequence for a real choice: store the picked item, close the drop-down, then report the component change. The difference is the case where the picked item is the one already set. With preselection, opening the list and pressing Enter straight away becomes a natural way of saying "leave it", and reporting a change there would probably mark the page as modified for nothing. In that case _value stays null, the drop-down closes, and the incoming value is returned. Enter with nothing selected, for instance in an empty list, takes the same path.

To recognise the current member I keep the incoming value in a field for the duration of the call and compare its text with each item's text, ordinally. ListBox.FindStringExact would be shorter, but it ignores case. With a stored "subject" and a listed "Subject", ignoring case would treat picking the listed name as no change, and the user could not correct the spelling from this list. Comparing text also avoids assuming more about the item type than the list needs for displaying it; the items are probably plain strings.

Take a list holding Id, Subject, Start and End, with Subject set. Today it opens with nothing highlighted, and an arrow press that lands on Id stores "Id", closes the drop-down and reports a change, so EditValue returns "Id". With the new handling it opens on Subject. Down moves to Start and the list stays open; a second Down moves to End, and Enter stores "End", closes, reports one change and returns "End". Pressing Escape instead of Enter returns "Subject" with no report.

Now take the same list with a stored member "Title" that the data source no longer offers. No item matches, so the list opens without a highlight, as it always does today. Enter or Escape at that point closes it and "Title" is returned, while clicking Start stores "Start" and reports the change. I don't want to clear a stale name silently or add it to the list as though it were available. An empty or null incoming value behaves the same way, since there is normally nothing to match.

The surrounding contract is untouched. EditValue still returns _value when there is one and the incoming value otherwise, the picked object is still the list item itself, and the edit style remains a drop-down. ValueChanged is private, so replacing it affects nothing outside the class. The summary at the top of the source names the SelectedValueChanged handler, and the remark above the final return speaks of closing without a selection; both would become misleading, so they have to describe acceptance instead.

A test can host the editor with a stub IWindowsFormsEditorService whose DropDownControl manipulates the list it is given. It should pin down that the current member is selected on opening, that moving SelectedIndex neither closes nor reports anything, that Enter on another member returns it with exactly one OnComponentChanged, and that Enter on the current member and Escape after browsing both return the incoming value with none. A click below the last item should leave the drop-down open. Key routing in a real property grid and in the smart tag panel still has to be checked by hand, because a stub doesn't reproduce how those hosts preprocess keys.

@@ -2,9 +2,11 @@
  * Design-time drop-down editor that lists the data members available from the data source named by
  * the edited object's DataSourceID property. EditValue first reduces the edited instance to a
  * C1WebSchedule, unwrapping designers, action lists and design-support children. It then fills the
- * list through DataSourceReaderHelper and shows the list with the editor service. The
- * SelectedValueChanged handler stores the pick in _value, closes the drop-down, and reports the
- * component change. EditValue returns that pick, or the incoming value if nothing was chosen.
+ * list through DataSourceReaderHelper, selects the member that is set now, and shows the list with
+ * the editor service. Moving the selection only browses: a click on a member or the Enter key
+ * accepts it, and the Escape key leaves the value alone. Accepting a different member stores it in
+ * _value, closes the drop-down, and reports the component change. EditValue returns that pick, or
+ * the incoming value if no other member was accepted.
  */
 namespace C1.Web.C1Schedule.Design.Editors
 {
@@ -30,6 +32,8 @@
 		private IWindowsFormsEditorService edSvc;
 		private ListBox list;
 		private object _value;
+		// The value that was set when the drop-down was opened.
+		private object _current;
 
 		public C1DataMemberEditor()
 			: base()
@@ -41,7 +45,10 @@
 			list.BorderStyle = System.Windows.Forms.BorderStyle.None;
 
 			// Setup the events
-			list.SelectedValueChanged += new EventHandler(ValueChanged);
+			// (selection changes are not watched, because browsing with the keys raises them too)
+			list.MouseClick += new MouseEventHandler(ListMouseClick);
+			list.PreviewKeyDown += new PreviewKeyDownEventHandler(ListPreviewKeyDown);
+			list.KeyDown += new KeyEventHandler(ListKeyDown);
 		}
 
 		#region UITypeEditor
@@ -50,6 +57,7 @@
 		{
 			// Cleared on every call so a pick from an earlier edit is not returned again.
 			_value = null;
+			_current = value;
 			if (context != null && context.Instance != null && provider != null)
 			{
 				if (context.Instance is System.Web.UI.Design.ControlDesigner)
@@ -90,25 +98,60 @@
 						list.Items.AddRange(dsReader.GetAvailableMembers(dataSourceId));
 					}
 
+					SelectCurrentMember();
 					edSvc.DropDownControl(list);
 				}
 			}
-			// _value stays null when the drop-down closes without a selection, so the original
-			// value is kept.
+			// _value stays null when the drop-down closes without an accepted member, or when the
+			// accepted member is the one already set, so the original value is kept.
 			if (_value != null)
 				return _value;
 			return value;
 		}
 
-		private void ValueChanged(object sender, EventArgs e)
+		private void ListMouseClick(object sender, MouseEventArgs e)
+		{
+			// A click below the last member must not accept the member that is merely selected.
+			int index = list.SelectedIndex;
+			if (e.Button == MouseButtons.Left && index >= 0 && list.GetItemRectangle(index).Contains(e.Location))
+				AcceptSelection();
+		}
+
+		private void ListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Otherwise the host of the drop-down may consume these keys before the list gets them.
+			if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+				e.IsInputKey = true;
+		}
+
+		private void ListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				AcceptSelection();
+			}
+			else if (e.KeyData == Keys.Escape)
+			{
+				e.SuppressKeyPress = true;
+				if (edSvc != null)
+					edSvc.CloseDropDown();
+			}
+		}
+
+		private void AcceptSelection()
 		{
 			if (edSvc != null)
 			{
-				_value = list.SelectedItem;
+				object picked = list.SelectedItem;
+				bool changed = picked != null && !IsCurrentMember(picked);
+				if (changed)
+					_value = picked;
 
 				// Close the drop-down
 				edSvc.CloseDropDown();
-				context.OnComponentChanged();
+				if (changed)
+					context.OnComponentChanged();
 			}
 		}
 
@@ -120,5 +163,25 @@
 
 		#endregion UITypeEditor
 
+		// Leaves the list without a selection if the current member is not available.
+		private void SelectCurrentMember()
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				if (IsCurrentMember(list.Items[i]))
+				{
+					list.SelectedIndex = i;
+					break;
+				}
+			}
+		}
+
+		private bool IsCurrentMember(object item)
+		{
+			// Case matters, so that a name stored with the wrong case can still be corrected.
+			return _current != null && item != null
+				&& string.Equals(item.ToString(), _current.ToString(), StringComparison.Ordinal);
+		}
+
 	}
 }
